The new-sequence validator tests switch the add-standards and add-QCs options on together or off together. A validator that tied each option to the other one's error would therefore still pass. The faults in the data folder, instrument method and calibration file are likewise introduced several at once, after a single passing check. Each option should also be tested alone, both with no processing method named and with a method that lacks levels. Each folder, instrument and calibration fault should be shown to produce exactly its own message on an otherwise valid sequence. All existing checks must stay.

The weakness is clearest in the processing-method test. Its model starts with CalibAddStandards and QualityAddQCs both true, and the first assertion is made on that pair. Later, with a method that holds no levels, it expects the no-calibration and no-quality messages together. Then it sets both options to false and expects an empty string. The two options never differ at any of these points, so nothing ties one option to one message.

Suppose the validator had its conditions crossed, so that CalibAddStandards guarded the quality message and QualityAddQCs guarded the calibration message. With both true, both messages still come out in the same order. With both false, neither does. The present assertions on the level checks accept that validator in full. A user who only wanted standards would then be told about missing QC levels, which is exactly the kind of mistake these tests should catch.

The cure is to let the options differ. With no processing method set, a model with CalibAddStandards true and QualityAddQCs false should give one line: NewSequenceNoProcessingMethodForCalibrationError formatted with ".pmd". The mirrored model should give only the quality counterpart. Under the crossed validator the first of these returns the quality line instead, and the comparison fails at once. I set both properties explicitly in each model, because I do not want the cases to depend on whatever default the model gives the option I leave off.

The same pair is needed once the method can be read but has no levels, because that is a separate rule with separate messages and could be crossed independently. There I reuse the existing model and switch its options. With CalibAddStandards false and QualityAddQCs true, I expect only NewSequenceProcessingMethodNoQualityError with the file name. With the values swapped, I expect only NewSequenceProcessingMethodNoCalibrationError. The step that follows assigns false to both options itself, so it does not matter which state I leave behind, and its empty-message check keeps its meaning.

The other gap concerns the folder, the instrument method and the calibration file. The first test builds a valid model, confirms that it passes, and then moves on to three faults at once in a fixed order. That combination is worth keeping because it pins the order. It does not show that a single fault is enough to trigger its own message, nor that the message arrives without company when everything else is sound.

To test faults singly I need a valid starting point more than once. The first test currently builds it inline: it writes an empty inst.meth, writes quan.pmd from SequenceTestFiles.Method, and fills in seven properties. Copying that block into a second test would leave two descriptions of a valid sequence to keep in step. I prefer to move it into one private helper beside Lines, together with its comments on why an empty instrument file is enough and why the cal file is never written. The first test then asks the helper for its model and makes the same empty-message assertion as before.

An alternative is to stay inside the first test, break a property, assert, and restore it before the next one. That saves a helper but makes every assertion depend on the previous restore being right, and a forgotten one would show up as a confusing extra line further down. Starting each case from a fresh model avoids that. A small local function in the new test takes the change to apply, builds the model, applies the change and validates. The method files are written again for each case with the same content, which costs little in a scratch folder.

As an example, take the valid model with only DataPathName pointed at the missing subfolder. The expected result is the path-not-exist message formatted with that path, followed by one newline, and nothing else. With only InstrumentMethod pointed at the same path, the expected result is the instrument message formatted with the path plus ".meth". Today the first test only proves that the unbroken model gives an empty string before it turns to the combined faults.

The calibration file needs three cases. Pointing it at the scratch folder itself should give the plain calibration-file error, since it then names a directory. A bare "cal" and a path inside the missing folder should each give the calibration-directory error. I compare the whole message in all three. The two calibration rules are probably exclusive, and an exact comparison is what would reveal it if both were reported for one bad value.

There is one case I leave out on purpose. It would be tempting to take the fully valid model, switch off only CalibAddStandards, and expect an empty message. That model also names a calibration file that does not exist on disk, and whether the validator demands an existing file when no standards are added still has to be checked. The single-option cases therefore stay in the processing-method test, whose model begins with nothing but the two options set.

What the tests should pin down is therefore a one-to-one link: this setting, this message, no other line. Lines already adds the trailing newline after every entry, so a single-line expectation is also strict about the ending. Every comparison goes through Assert.Equal on the full string, not a search within it, because a search would let an unrelated extra message slip through.

Little else has to change. Action comes from the System namespace, which the Environment.NewLine call in Lines already relies on, so no new import is needed. The opening comment describes how the tests compare messages, and I extend it to say that faults and options are checked both together and one at a time. The validator itself is untouched; if one of the new cases fails, that points to a real mismatch between a setting and its message.

@@ -4,7 +4,8 @@
  * calibration file. ValidateSaveAsDefault looks only at the base file name and reports only the
  * first rule it breaks. Each test gets its validator and folder from one SequenceTestFiles
  * instance and compares whole messages, so the wording, the order of the lines and the trailing
- * newline all count.
+ * newline all count. Faults and add options are checked both together and one at a time, so that a
+ * line reported for the wrong setting shows up.
  */
 using System;
 using System.IO;
@@ -29,30 +30,38 @@
             return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
 
+        /// <summary>
+        /// Writes both method files and returns a new model that breaks no rule.
+        /// </summary>
+        private static NewSequenceModel PassingModel(SequenceTestFiles files)
+        {
+            // An empty inst.meth is enough to pass the instrument-method check. The processing
+            // method must hold the shared sample method, because calibration and QC levels are
+            // read from it.
+            files.Write("inst.meth", string.Empty);
+            files.Write("quan.pmd", SequenceTestFiles.Method);
+            // Method paths are given without an extension, and the validator adds .meth and
+            // .pmd. The file cal is never written, yet the model passes, so only the
+            // calibration file's folder has to exist.
+            return new NewSequenceModel
+            {
+                DataPathName = files.Folder,
+                InstrumentMethod = Path.Combine(files.Folder, "inst"),
+                ProcessingMethod = Path.Combine(files.Folder, "quan"),
+                CalibAddStandards = true,
+                QualityAddQCs = true,
+                SelectedBracketType = BracketType.None,
+                CalibrationFile = Path.Combine(files.Folder, "cal")
+            };
+        }
+
         [Fact]
         public void NewSequenceNeedsExistingFolderInstrumentMethodAndCalibrationFileName()
         {
             using (var files = new SequenceTestFiles())
             {
                 var validator = files.Get<INewSequenceValidator>();
-                // An empty inst.meth is enough to pass the instrument-method check. The processing
-                // method must hold the shared sample method, because calibration and QC levels are
-                // read from it.
-                files.Write("inst.meth", string.Empty);
-                files.Write("quan.pmd", SequenceTestFiles.Method);
-                // Method paths are given without an extension, and the validator adds .meth and
-                // .pmd. The file cal is never written, yet the model passes, so only the
-                // calibration file's folder has to exist.
-                var model = new NewSequenceModel
-                {
-                    DataPathName = files.Folder,
-                    InstrumentMethod = Path.Combine(files.Folder, "inst"),
-                    ProcessingMethod = Path.Combine(files.Folder, "quan"),
-                    CalibAddStandards = true,
-                    QualityAddQCs = true,
-                    SelectedBracketType = BracketType.None,
-                    CalibrationFile = Path.Combine(files.Folder, "cal")
-                };
+                var model = PassingModel(files);
                 Assert.Equal(string.Empty, validator.Validate(model));
 
                 // Three faults at once come back in a fixed order: folder, instrument method,
@@ -84,6 +93,29 @@
         }
 
         [Fact]
+        public void EachFaultAloneReportsOnlyItsOwnLine()
+        {
+            using (var files = new SequenceTestFiles())
+            {
+                var validator = files.Get<INewSequenceValidator>();
+                var missing = Path.Combine(files.Folder, "missing");
+                // Every call starts from a fresh passing model, so no other fault can add a line.
+                string Check(Action<NewSequenceModel> spoil)
+                {
+                    var model = PassingModel(files);
+                    spoil(model);
+                    return validator.Validate(model);
+                }
+
+                Assert.Equal(Lines(string.Format(ErrorStrings.NewSequencePathNotExistError, missing)), Check(model => model.DataPathName = missing));
+                Assert.Equal(Lines(string.Format(ErrorStrings.NewSequenceInstrumentMethodNotExistError, missing + ".meth")), Check(model => model.InstrumentMethod = missing));
+                Assert.Equal(Lines(ErrorStrings.NewSequenceCalibrationFileError), Check(model => model.CalibrationFile = files.Folder));
+                Assert.Equal(Lines(ErrorStrings.NewSequenceCalibrationDirectoryNotExistError), Check(model => model.CalibrationFile = "cal"));
+                Assert.Equal(Lines(ErrorStrings.NewSequenceCalibrationDirectoryNotExistError), Check(model => model.CalibrationFile = Path.Combine(missing, "cal")));
+            }
+        }
+
+        [Fact]
         public void ProcessingMethodMustExistReadAndHoldTheLevelsTheSequenceAdds()
         {
             using (var files = new SequenceTestFiles())
@@ -92,6 +124,13 @@
                 // Adding standards and adding QCs each need a processing method, and each reports
                 // its own error. The format argument is just ".pmd", which shows the file name is
                 // built as ProcessingMethod + ".pmd" even when ProcessingMethod is null.
+                Assert.Equal(
+                    Lines(string.Format(ErrorStrings.NewSequenceNoProcessingMethodForCalibrationError, ".pmd")),
+                    validator.Validate(new NewSequenceModel { CalibAddStandards = true, QualityAddQCs = false }));
+                Assert.Equal(
+                    Lines(string.Format(ErrorStrings.NewSequenceNoProcessingMethodForQualityError, ".pmd")),
+                    validator.Validate(new NewSequenceModel { CalibAddStandards = false, QualityAddQCs = true }));
+                // With both added, the calibration line comes first.
                 var model = new NewSequenceModel { CalibAddStandards = true, QualityAddQCs = true };
                 Assert.Equal(Lines(
                     string.Format(ErrorStrings.NewSequenceNoProcessingMethodForCalibrationError, ".pmd"),
@@ -113,6 +152,13 @@
                 Assert.Equal(Lines(
                     string.Format(ErrorStrings.NewSequenceProcessingMethodNoCalibrationError, fileName),
                     string.Format(ErrorStrings.NewSequenceProcessingMethodNoQualityError, fileName)), validator.Validate(model));
+
+                // With one kind added, only the levels of that kind are missed.
+                model.CalibAddStandards = false;
+                Assert.Equal(Lines(string.Format(ErrorStrings.NewSequenceProcessingMethodNoQualityError, fileName)), validator.Validate(model));
+                model.CalibAddStandards = true;
+                model.QualityAddQCs = false;
+                Assert.Equal(Lines(string.Format(ErrorStrings.NewSequenceProcessingMethodNoCalibrationError, fileName)), validator.Validate(model));
 
                 // With neither kind added, the level checks drop out and the same method passes.
                 model.CalibAddStandards = false;
